The helpers that turn amounts and dates into text always follow the current culture. On a device set to English an amount comes out as 1234.50 instead of 1234,50, and on one set to German a date asked for with slashes comes out with dots. Text that has to look the same everywhere, such as a printed receipt, therefore depends on the phone's language. Callers should be able to say which culture a given amount or date is written in, for every kind of value these helpers accept. Calls that do not ask must give what they give today.

The number helper rounds the value away from zero at the midpoint and then writes it with an "F" format and CultureInfo.CurrentCulture. The culture is fixed inside the method, so a caller has no say in it. The nullable and string versions both end up in that same call, which means they carry the same limit.

The date helpers have the same dependence, only less openly. They call ToString(formato) with no provider, and .NET then takes the current culture. That matters even for an explicit format, because a slash in a custom date format is not a literal slash: it stands for the culture's date separator. The calendar comes from the culture too, so a device set to Thai can write a Buddhist-era year under a plain "yy" or "yyyy".

Some values make this concrete. With the current culture set to en-US, CasasDecimais(1234.5, 2) gives "1234.50", and with pt-BR it gives "1234,50". For 24 December 2024 with "dd/MM/yy", a device in de-DE gets "24.12.24", while one in pt-BR gets "24/12/24". Following the device is reasonable on a screen. It is less so on paper: the thermal printer code formats order totals through the string version of CasasDecimais, and a receipt should not change with the phone's language.

I want the choice to sit with the caller, so each of the five methods gets a trailing optional CultureInfo called cultura, null by default. With pt-BR passed, the first example gives "1234,50" and the second "24/12/24", whatever the device is set to. With nothing passed, the number helper falls back to CultureInfo.CurrentCulture exactly as now, and the date helper hands ToString a null provider, which .NET documents as meaning the current culture.

The simpler route would be to hard-code pt-BR inside the helpers. I reject it because it would change what existing calls return on any device with another language, and screens that now match the phone's settings would stop doing so without anyone asking. Setting the thread's culture around a call is no better: it alters state that other code reads, and it is easy to forget to restore it. An optional parameter also suits the number helpers, which already take casas that way, so calls that pass a value and a number of places still compile and still pick the same overload.

All the overloads have to take the option, not just the plain double and DateTime ones. Callers hold nullable dates and amounts already turned into strings, and would otherwise have to unwrap or convert them first just to reach the choice. The nullable double version simply passes cultura on, so a missing amount stays zero and is written "0,00" in pt-BR. The nullable date version can delegate to the DateTime one when there is a value, which leaves a single place that formats a date. A missing date keeps giving an empty string, whichever culture is asked for.

The string version needs a clear boundary. It first reads the text with Converters.ToDouble and only then formats the number. The new parameter governs the writing and not the reading, because changing how the text is parsed could alter the amount itself, not merely its look. Which separators ToDouble accepts still has to be checked there. Callers that build the text with a bare ToString() produce it in the current culture, so applying the output culture to the input would probably misread exactly those calls. I say this in the parameter's comment, since it is the one point where a caller could guess wrong.

Rounding does not depend on culture and stays as it is: Math.Round with MidpointRounding.AwayFromZero, then "F" plus the number of places. "F" writes no thousands separators in any culture, so choosing pt-BR gives "1234,50" and not "1.234,50". Someone might expect the grouped form once a culture can be named, so the comment states it. Grouping would be a separate wish, and I leave it out. A culture also supplies the minus sign, which is worth a word for negative amounts.

The comments need care as well. The class summary says nothing about culture today, and a short sentence there tells a reader which default applies to both families of helpers. The date methods deserve a note that the culture decides the separator and the calendar, because the format string looks as though it settles everything by itself.

Tests should set the current culture to something other than pt-BR and then ask for pt-BR: 1234.5 as a double and as a nullable double should both give "1234,50", and the December date should give "24/12/24" through both date versions. The same calls without a culture should still follow the current one, giving "1234.50" under en-US and "24.12.24" under de-DE. A null date with pt-BR should stay empty and a null amount should give "0,00". For the string version I would use whole-number text such as "1234", expecting "1234,00", so that the test does not rest on how separators are parsed.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Text helpers for names sent to the ERP and values shown on screen.
+    /// Numbers and dates are written in the current culture unless the caller names another one,
+    /// for text that must look the same on every device.
     /// </summary>
     public static class FormataString
     {
@@ -50,29 +52,63 @@
             }
         }
 
-        public static string CasasDecimais(double valor, int casas = 2)
+        /// <summary>
+        /// Rounds half away from zero and writes the value with a fixed number of decimal places,
+        /// without thousands separators.
+        /// </summary>
+        /// <param name="valor">Value to write.</param>
+        /// <param name="casas">Decimal places to keep.</param>
+        /// <param name="cultura">Gives the decimal separator and the minus sign; null uses the current culture.</param>
+        public static string CasasDecimais(double valor, int casas = 2, CultureInfo cultura = null)
         {
-            return Math.Round(valor, casas, MidpointRounding.AwayFromZero).ToString("F" + casas, CultureInfo.CurrentCulture);
+            return Math.Round(valor, casas, MidpointRounding.AwayFromZero).ToString("F" + casas, cultura ?? CultureInfo.CurrentCulture);
         }
 
-        public static string CasasDecimais(double? valor, int casas = 2)
+        /// <summary>
+        /// Same as for a plain double; a missing value is written as zero.
+        /// </summary>
+        /// <param name="valor">Value to write, or null.</param>
+        /// <param name="casas">Decimal places to keep.</param>
+        /// <param name="cultura">Culture of the text; null uses the current culture.</param>
+        public static string CasasDecimais(double? valor, int casas = 2, CultureInfo cultura = null)
         {
-            return CasasDecimais(valor ?? 0, casas);
+            return CasasDecimais(valor ?? 0, casas, cultura);
         }
 
-        public static string CasasDecimais(this string valor, int casas = 2)
+        /// <summary>
+        /// Reads the number in the text and writes it again with a fixed number of decimal places.
+        /// </summary>
+        /// <param name="valor">Text with the number, read by Converters.ToDouble.</param>
+        /// <param name="casas">Decimal places to keep.</param>
+        /// <param name="cultura">
+        /// Culture of the returned text only, it does not change how valor is read; null uses the current culture.
+        /// </param>
+        public static string CasasDecimais(this string valor, int casas = 2, CultureInfo cultura = null)
         {
-            return CasasDecimais(Converters.ToDouble(valor), casas);
+            return CasasDecimais(Converters.ToDouble(valor), casas, cultura);
         }
 
-        public static string FormataDateTimer(this DateTime? data, string formato)
+        /// <summary>
+        /// Writes the date in the given format; a missing date gives an empty text.
+        /// </summary>
+        /// <param name="data">Date to write, or null.</param>
+        /// <param name="formato">.NET date format.</param>
+        /// <param name="cultura">Culture of the text; null uses the current culture.</param>
+        public static string FormataDateTimer(this DateTime? data, string formato, CultureInfo cultura = null)
         {
-            return data.HasValue ? data.Value.ToString(formato) : string.Empty;
+            return data.HasValue ? FormataDateTimer(data.Value, formato, cultura) : string.Empty;
         }
 
-        public static string FormataDateTimer(this DateTime data, string formato)
+        /// <summary>
+        /// Writes the date in the given format. A "/" in the format stands for the date separator
+        /// of the culture, which also decides the calendar.
+        /// </summary>
+        /// <param name="data">Date to write.</param>
+        /// <param name="formato">.NET date format.</param>
+        /// <param name="cultura">Culture of the text; null uses the current culture.</param>
+        public static string FormataDateTimer(this DateTime data, string formato, CultureInfo cultura = null)
         {
-            return data.ToString(formato);
+            return data.ToString(formato, cultura);
         }
 
         /// <summary>
